Shortcuts whose target lives on a network share come back from the shortcut reader with an empty target path, even though the .lnk file records where they point. The reader only understands targets on a local volume. As a result, games installed on a shared drive or NAS and launched through a shortcut are invisible to app and game discovery. The reader should also return the full UNC target path (share name plus the rest of the path) for these shortcuts. Shortcuts with a local target must keep resolving exactly as they do now.

Today `GetShortcutInfo` reads the Shell Link header and skips the ID list when `HAS_LINK_TARGET_ID_LIST` is set. When `HAS_LINK_INFO` is set, it looks at the LinkInfo flags at `position + 8`. Only when bit `0x01` is set does it build `TargetPath`, by joining the ANSI string at the local base path offset (`position + 16`) with the ANSI string at the common path suffix offset (`position + 24`). In every other case `TargetPath` stays `string.Empty`, the value it was given when the data object was created.

Bit `0x01` of the LinkInfo flags means the link carries a volume ID and a local base path. Its neighbour, `0x02`, means the link carries a common network relative link: a nested structure that holds the share name the target sits on. A shortcut created straight on a UNC location, or on a share that was never mapped to a drive letter, usually has only `0x02`. Such a shortcut reaches the end of the method with an empty target. The method still returns a non-null object and still fills in working directory and arguments. Callers therefore get something that looks like a valid shortcut with no target. In the discovery code that probably means the entry gets skipped or can't be matched to an executable.

The missing piece is small. The LinkInfo header keeps the offset of the common network relative link at `position + 20`, next to the two offsets the code already reads. Inside that structure the NetName offset is at `+8`, relative to the structure's own start, and NetName is a null-terminated ANSI string such as `\\fileserver\games`. The real target is that share name followed by the same common path suffix the local branch already appends. So the change reuses `readAnsiString` and the suffix read the code already does. It only needs to follow one extra offset.

I'll keep the local branch exactly as it is and add the network case as an `else if`. When a link has both flags, the local base path is already a complete path and is what the shell would use first, so it should keep winning. That also keeps the change out of the path every existing, working shortcut goes through. While I'm there, I'll give the two LinkInfo flag values names next to the existing flag constants, so the condition reads `VOLUME_ID_AND_LOCAL_BASE_PATH` instead of a bare `0x01`. The value is the same, so the local branch behaves the same.

Joining needs a small helper rather than plain concatenation. In the local case the base path usually already ends in the full path or a trailing backslash, and the suffix is usually empty. In the network case the share name normally has no trailing backslash and the suffix holds the rest of the path, so a separator is needed between them. The helper trims trailing backslashes from the share name and inserts exactly one. When the suffix is empty it returns the share name untouched, so a shortcut to the share root doesn't gain a stray trailing backslash.

Another option would be to fall back to the relative path string, which the loop already reads under `HAS_RELATIVE_PATH` and then throws away. That string is relative to the shortcut's own location, not to the target's. It would need the shortcut's directory to resolve, and it is often missing on shortcuts made by installers. The network relative link is the structure the format provides for this exact case, so I'll use it.

Here is an example. Take a shortcut with LinkInfo flags `0x02`, a NetName of `\\fileserver\games` and a common path suffix of `Puzzle\puzzle.exe`. Under the current code `(linkInfoFlags & 0x01)` is zero, so `TargetPath` stays empty. With the new branch it becomes `\\fileserver\games\Puzzle\puzzle.exe`. A second example is a local shortcut with flags `0x01`, base path `C:\Games\puzzle.exe` and an empty suffix. It gives `C:\Games\puzzle.exe` both before and after, because that branch is not touched.

There are a few edge cases. If the network link's NetName has no null terminator, `readAnsiString` gets `-1` from `Array.IndexOf`. `GetString` then throws, and the existing `catch` returns null, the same way a broken local path fails today. If the NetName offset in the nested structure is greater than `0x14`, the format adds a Unicode copy of the name. The ANSI name is still present at the ANSI offset, so reading only the ANSI form stays correct and matches how the local path is read. The device name field (a mapped drive letter such as `Z:`) is ignored on purpose. The UNC form works even when the drive isn't mapped in the current session.

For callers, the only difference is that network shortcuts now come back with a filled `TargetPath` instead of an empty one. Both discovery paths call `GetShortcutInfo` and read the result. They will probably now see these games as real candidates, which is the point. Nothing else in the returned object changes, and the position arithmetic after the LinkInfo block is unchanged, because it still advances by `linkInfoSize`. The doc comment on `GetShortcutInfo` should say that both local and network targets are resolved.

A test should build or load a `.lnk` with only the network flag set and check the joined UNC path. It should also cover one with an empty suffix, where the result is the bare share name. A link with both flags should still yield the local path, and a plain local link should give exactly what it gives today.

@@ -18,9 +18,12 @@
         private const uint HAS_WORKING_DIR = 0x10;
         private const uint HAS_ARGUMENTS = 0x20;
         private const uint IS_UNICODE = 0x80;
+        private const uint VOLUME_ID_AND_LOCAL_BASE_PATH = 0x01;
+        private const uint COMMON_NETWORK_RELATIVE_LINK_AND_PATH_SUFFIX = 0x02;
 
         /// <summary>
-        /// Null when the file cannot be read as a shortcut.
+        /// Null when the file cannot be read as a shortcut. The target path is resolved for targets
+        /// on a local volume and, when no local path is recorded, for targets on a network share.
         /// </summary>
         public static WScriptShortcutData GetShortcutInfo(string shortcutPath)
         {
@@ -44,10 +47,15 @@
                 {
                     int linkInfoSize = BitConverter.ToInt32(data, position);
                     uint linkInfoFlags = BitConverter.ToUInt32(data, position + 8);
-                    if ((linkInfoFlags & 0x01) != 0)
+                    if ((linkInfoFlags & VOLUME_ID_AND_LOCAL_BASE_PATH) != 0)
                     {
                         shortcut.TargetPath = readAnsiString(data, position + BitConverter.ToInt32(data, position + 16))
                             + readAnsiString(data, position + BitConverter.ToInt32(data, position + 24));
+                    }
+                    else if ((linkInfoFlags & COMMON_NETWORK_RELATIVE_LINK_AND_PATH_SUFFIX) != 0)
+                    {
+                        shortcut.TargetPath = readNetworkPath(data, position + BitConverter.ToInt32(data, position + 20),
+                            readAnsiString(data, position + BitConverter.ToInt32(data, position + 24)));
                     }
                     position += linkInfoSize;
                 }
@@ -86,5 +94,19 @@
             int end = Array.IndexOf(data, (byte)0, offset);
             return Encoding.Default.GetString(data, offset, end - offset);
         }
+
+        /// <summary>
+        /// Joins the share name of a common network relative link with the common path suffix.
+        /// </summary>
+        private static string readNetworkPath(byte[] data, int offset, string commonPathSuffix)
+        {
+            string netName = readAnsiString(data, offset + BitConverter.ToInt32(data, offset + 8));
+            if (commonPathSuffix.Length == 0)
+            {
+                return netName;
+            }
+
+            return netName.TrimEnd('\\') + "\\" + commonPathSuffix;
+        }
     }
 }
